A customer object carries its name, company, email and address as separate raw fields, but nothing turns them into something presentable. Every caller that wants to show a customer in a list, on an invoice or in a dialog has to glue first and last name together itself. It also has to decide what to show when there is no personal name, and assemble the postal address while coping with missing or blank parts. The customer should offer a ready-made full name, a sensible display name and a formatted postal address. A caller-chosen separator should be possible for multi-line layouts.

The customer class today is a flat bag of properties. The read-only ones, such as the ID, the counters, the labels, the company ID and the license user, come from the server. The settable ones are the contact and address fields: Email, FirstName, LastName, CompanyName, Phone, Reference, Address, Postcode, City, Country and State, plus Metadata. Each has a DataMember attribute naming its wire field, and each holds exactly what the server sent or what the caller assigned. There is no member that combines any of them.

That is the gap. A customer is mostly shown to a person, and the person wants to see "Ana Popescu" and a one-line address, not six separate strings. As things stand, each consumer repeats the same small logic. It concatenates FirstName and LastName, strips stray spaces, and avoids a leading or trailing space when one of them is missing. It then picks something else when both are empty, and stitches Address, Postcode, City, State and Country together without leaving ", , " where a part is blank. From what I know of the program, the DTO layer copies these fields one by one, so nothing downstream does the combining either. A COM client of this class has even less help, since it only gets the raw fields through ICustomer.

I want three conveniences on the class itself. FullName joins the trimmed first and last name with a single space and skips blank parts. DisplayName is the best single label for the customer: the full name if there is one, otherwise the company name, otherwise the email, and an empty string if none of those is set. FormattedAddress gives the postal address on one line. A GetFormattedAddress method accepts a separator, so a caller can ask for a line break between parts and print the address as a block.

All of them rest on one private helper, JoinNonEmpty. It takes a separator and a list of parts, drops every part that is null, empty or whitespace, trims the rest, and joins them with string.Join. Centralising this is what makes the behaviour consistent: the name and the address follow the same rule about what counts as missing. The helper fills a List<string>, so the file needs a using for System.Collections.Generic. That is the only new import. string.IsNullOrWhiteSpace and string.Join come from System, which is already imported.

The address order I settle on is Address, then "Postcode City" as one locality part, then State, then Country. Postcode and City are joined with a space first, through the same helper, so a missing postcode yields just the city and a missing city yields just the postcode, without a dangling space. That locality string is then passed as one part to the outer join, so if both are blank it disappears entirely rather than producing an empty slot between separators. I keep State after the locality and Country last, which reads naturally for the addresses this class is likely to hold.

The default separator for the one-line form is ", ". I keep it in a private constant near the top of the class rather than repeating the literal. GetFormattedAddress treats a null separator as that default instead of throwing. A null there almost certainly means "I don't care", and a one-line address is the obvious fallback. An empty string separator is respected as given, since string.Join accepts it.

Take a concrete case. With FirstName " Ana ", LastName null, CompanyName "Acme" and Email "ana@example.com", there is today no single member to read, and a naive caller concatenation of first and last name gives " Ana  " with stray spaces. With the new members, FullName is "Ana" and DisplayName is "Ana". If instead FirstName is null, LastName is "" and CompanyName is " Acme SRL", FullName is "" and DisplayName falls through to "Acme SRL", trimmed. If all three name fields are blank and Email is "x@example.com", DisplayName is "x@example.com".

For the address, take Address "Str. Lunga 5", Postcode "500035", City "Brasov", State "" and Country "RO". FormattedAddress is "Str. Lunga 5, 500035 Brasov, RO": the blank state is skipped with no doubled comma. GetFormattedAddress with "\n" gives the same three parts on three lines. When every address field is null, both return an empty string, never null. That matters for callers that bind the result straight into UI text.

I place each new member next to the fields it draws on, keeping the file's layout of one commented property per block. FullName goes right after LastName, DisplayName after CompanyName, and FormattedAddress after State, the last address field. The method and the helper go into their own region after the properties region, and the constant gets its own small region before it. The doc comments follow the existing pattern of a short title line followed by a sentence of description.

Serialization needs a thought. The class is marked Serializable and its data properties carry DataMember attributes. The new properties are computed, expression-bodied or with a getter only and no backing field, so binary serialization of fields is unaffected, and the const is not an instance field either. To keep any contract-based or reflection-based serializer from emitting them as extra fields, I mark each new property with IgnoreDataMember. That attribute lives in System.Runtime.Serialization, which the file already imports. Customers are probably built from a parsed server element in a constructor elsewhere in the partial class, so nothing reads these names back in, and the wire format stays exactly as it is.

I deliberately leave ICustomer alone. The class uses ClassInterfaceType.None, so COM clients see only what the interface declares. Adding members to an existing COM interface would change its layout and could break clients compiled against it. The new members are therefore .NET conveniences only. Exposing them to COM would be a separate decision with its own interface versioning. Nothing existing changes: no current property, attribute, name or behaviour is touched, and everything the DTO code and the order code read today still reads the same values.

I considered making DisplayName fall back to Reference or to the ID when everything else is blank. The reference is documented as an arbitrary string for the customer account, not something meant for display. Showing a numeric ID as a name would hide the fact that the record has no contact data. So the fallback chain stops at email, and an empty result tells the caller honestly that there is nothing to show.

A test should pin down several things. FullName should trim and skip blanks in every combination of null, empty and whitespace first and last names. DisplayName should follow the full name, then company, then email order, with an empty string at the end. FormattedAddress should never produce leading, trailing or doubled separators, including when only the postcode or only the city is set. GetFormattedAddress(null) should equal FormattedAddress, and a custom separator should appear exactly between the kept parts. A serialization round trip should show no new fields in the output.

@@ -1,6 +1,7 @@
 namespace SoldeRo;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,13 @@
 [Serializable]
 public partial class Customer : ICustomer
 {
+	#region Constants
+	/// <summary>
+	/// Separator placed between the parts of <see cref="FormattedAddress"/>.
+	/// </summary>
+	private const string DefaultAddressSeparator = ", ";
+	#endregion
+
 	#region Properties
 	/// <summary>
 	/// Customer ID
@@ -65,6 +73,14 @@
 	public string LastName { get; set; }
 
 	/// <summary>
+	/// Full name
+	/// First and last name joined by a single space; blank parts are skipped.
+	/// Empty when neither name is set.
+	/// </summary>
+	[IgnoreDataMember]
+	public string FullName => JoinNonEmpty(" ", FirstName, LastName);
+
+	/// <summary>
 	/// Company name
 	/// Customer's company name.
 	/// </summary>
@@ -72,6 +88,25 @@
 	public string CompanyName { get; set; }
 
 	/// <summary>
+	/// Display name
+	/// Best available label for the customer: full name, then company name, then email.
+	/// Empty when none of them is set.
+	/// </summary>
+	[IgnoreDataMember]
+	public string DisplayName
+	{
+		get
+		{
+			var fullName = FullName;
+			if (fullName.Length > 0)
+				return fullName;
+			if (!string.IsNullOrWhiteSpace(CompanyName))
+				return CompanyName.Trim();
+			return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+		}
+	}
+
+	/// <summary>
 	/// Phone
 	/// Customer's phone number.
 	/// </summary>
@@ -119,6 +154,14 @@
 	/// </summary>
 	[DataMember(Name = "state", IsRequired = false, EmitDefaultValue = false)]
 	public string State { get; set; }
+
+	/// <summary>
+	/// Formatted address
+	/// Address, postcode and city, state and country on one line, separated by commas.
+	/// Blank parts are skipped; empty when no part is set.
+	/// </summary>
+	[IgnoreDataMember]
+	public string FormattedAddress => GetFormattedAddress(DefaultAddressSeparator);
 
 	/// <summary>
 	/// All label names
@@ -155,5 +198,33 @@
 	[DataMember(Name = "metadata_string", IsRequired = false, EmitDefaultValue = false)]
 	public string Metadata { get; set; }
 	#endregion
+
+	#region Formatting
+	/// <summary>
+	/// Builds the customer's postal address from its parts
+	/// </summary>
+	/// <param name="separator">Text placed between the address parts; null means ", "</param>
+	/// <returns>Address, "postcode city", state and country joined by <paramref name="separator"/>,
+	/// skipping blank parts; empty when no part is set</returns>
+	public string GetFormattedAddress(string separator)
+	{
+		var locality = JoinNonEmpty(" ", Postcode, City);
+		return JoinNonEmpty(separator ?? DefaultAddressSeparator, Address, locality, State, Country);
+	}
+
+	/// <summary>
+	/// Joins the non-blank parts, trimmed, with the given separator
+	/// </summary>
+	private static string JoinNonEmpty(string separator, params string[] parts)
+	{
+		var kept = new List<string>(parts.Length);
+		foreach (var part in parts)
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+				kept.Add(part.Trim());
+		}
+		return string.Join(separator, kept);
+	}
+	#endregion
 }
 #endregion
